The viewport tooltip always sits to the lower right of the cursor, whatever room is left there. Near the right or bottom edge it runs past the viewport and covers whatever lies next to it. It should move to the other side of the cursor, horizontally and vertically on their own, whenever the usual side lacks room and the opposite side has it. If neither side has room, today's position stays. Placement should also follow when the tooltip or the viewport changes size while the mouse rests. Away from those edges nothing should change, including under right-aligned menu settings.

The tooltip is positioned in one place only, the MouseMove handler on OpenTkControlHost. It takes the cursor position relative to this control, adds 15 to both coordinates and assigns the results to Tooltip.HorizontalOffset and Tooltip.VerticalOffset. When _menuDropAlignment is set, the horizontal value also includes the ActualWidth of the tooltip's border. Nothing in that handler looks at how large the viewport is, so the tooltip goes to the lower right even when there are only a few units left on that side.

Take a viewport 800 wide and 600 high, a tooltip border 120 wide and 40 high, and the cursor at (780, 580). The present lines give a horizontal offset of 795 and a vertical offset of 595. The tooltip then spans 795 to 915 across and 595 to 635 down, so nearly all of it lies outside the viewport. Tooltip has Child, HorizontalOffset and VerticalOffset, so it is probably a WPF popup, and a popup is not clipped by the control it belongs to. It would simply cover the neighbouring panel.

The remedy I want is a change of side. Along each axis I first try the usual position, the cursor plus the gap. If the tooltip ends within the viewport there, that is the answer. If it does not, I try the mirrored position, where the tooltip ends one gap before the cursor. For the same example the mirrored edges are 780 - 15 - 120 = 645 across and 580 - 15 - 40 = 525 down, so the tooltip spans 645 to 765 and 525 to 565, all of it inside.

The obvious alternative is to clamp the offset so the tooltip's far edge stops at the viewport's edge. That is shorter, but near the bottom right corner both axes would clamp, and the tooltip would end up underneath the cursor. In the example a clamped tooltip starts at 680 across and 560 down, and the cursor at (780, 580) is right on top of it. A popup under the cursor can take the mouse input the host expects, and it hides the very thing being pointed at. Mirroring keeps the gap of 15 on both axes in every case.

The axes have to be decided separately. A cursor at the middle of the right edge needs the tooltip on its left but still below it, and one at the middle of the bottom edge needs it above but still to the right. A single static helper that knows only a cursor coordinate, a tooltip size and a viewport size serves both, and it keeps the arithmetic apart from any WPF state. I call it GetTooltipEdge, because what it returns is the left or the top edge.

The menu alignment branch needs care. In that mode the current code adds the border width to the offset, which only makes sense if the offset then describes the tooltip's right edge. So I work out the left edge first, the same way in both modes, and add the width at the end when _menuDropAlignment is set. With the cursor at X = 200 and a width of 120, the left edge is 215 and the offset is 335 in that mode, just as the present branch computes it. At X = 780 the mirrored left edge is 645 and the offset becomes 765, where today it is 915.

There are viewports too small for either side. With a viewport 150 wide, a tooltip 120 wide and the cursor at 75, the usual edge is 90 and the tooltip would end at 210, while the mirrored edge would be -60. Swapping one overflow for another gains nothing, and on the left it would cut off the start of the text. In that case the helper returns the usual edge, so the result is what it is today.

The comparison at the limit is inclusive: a tooltip that ends exactly at the viewport's edge still fits. With a width of 120 in a viewport of 800, the cursor at 665 gives an edge of 680 and an end of 800, so it stays on the right. Anything beyond 665 moves it to the left. The mirrored side is accepted from 0 upwards by the same reasoning. Since the outcome depends only on the current position and sizes, it does not matter which direction the cursor came from.

The cursor can also be outside the control, because the host captures the mouse on a left press and so keeps receiving moves during a drag. Beyond the right edge, at X = 1000 in the 800 wide viewport, the helper returns 865, so the tooltip stays on the side it took just before the cursor crossed the edge and does not jump. With a negative coordinate the usual edge normally fits and the result is the same as now. I see no reason to treat a drag specially.

Once placement depends on sizes, a mouse move is no longer the only thing that can make it wrong. Until the border has been laid out its ActualWidth is 0, so the very first computation finds room on the right when there may be none. The same happens when the text grows while the mouse rests. Subscribing to the border's SizeChanged closes that gap. Moving the tooltip does not change its size, so this should not feed back into itself.

The viewport's own SizeChanged matters for the same reason: a window that shrinks while the tooltip is up can leave it hanging over the edge. The control already wraps that event as _viewportSizeObservable, but I prefer a plain handler to a subscription on that stream. The tooltip is internal to the control, and the other tooltip reactions are plain handlers too.

Both of these events arrive without a cursor position, so the last one has to be remembered. I keep it as a nullable System.Windows.Point. Layout probably raises SizeChanged before the mouse has ever moved over the host, and a default of (0, 0) would then place the tooltip relative to a corner nobody pointed at. With no value stored, the placement method returns and leaves the offsets alone. The remembered point can be slightly stale if the control itself shifts on screen, but the next move corrects it.

One assumption becomes stronger. The cast of Tooltip.Child to Border is evaluated today only when the alignment flag is set; it will now be evaluated in the constructor for everyone. The markup therefore has to declare a Border as the tooltip's child, which the existing cast strongly suggests but which still needs checking there. For callers nothing shifts: the main view receives a finished Viewport3D, tells it when content is rendered and unloads it later, and none of that touches the tooltip.

A test should pin the arithmetic first, in the 800 by 600 viewport with the 120 by 40 tooltip: (200, 100) gives offsets 215 and 115, (780, 100) gives 645 and 115, (200, 580) gives 215 and 525, and (780, 580) gives 645 and 525. The limit at 665 and the 150 wide viewport deserve a case each, and so does the alignment mode with 335 and 765. A last case should enlarge the border without a mouse move and expect the side to change. These need an STA thread and a laid-out control, so checking by hand along the right and bottom edges is a sensible complement.

@@ -6,6 +6,8 @@
  * converted to control coordinates with a bottom-left origin. That polling is gated by three
  * flags: the application being active, the Loaded event having fired, and SetWindowContentRendered
  * having been called, so no coordinates flow until all three hold.
+ * The tooltip follows the cursor over the host and changes to the other side of it where the
+ * usual side, to the lower right, has no room left inside the viewport.
  */
 using DorveTo.Core.Common.Toolkit;
 using DorveTo.Core.Common.Toolkit.Observable;
@@ -56,6 +58,18 @@
 		private readonly bool _menuDropAlignment;
 
 		/// <summary>
+		/// The distance kept between the cursor and the nearest tooltip edge, on both axes.
+		/// </summary>
+		private const double TooltipCursorGap = 15;
+
+		/// <summary>
+		/// The last cursor position seen by MouseMove, relative to this control. It is kept so the
+		/// tooltip can be placed again when a size changes while the mouse rests, and it has no
+		/// value until the first move.
+		/// </summary>
+		private System.Windows.Point? _tooltipCursorPosition;
+
+		/// <summary>
 		/// These are subjects rather than wrapped events, so GiveFullFocus can inject key-downs
 		/// alongside the real key handlers, and all subscribers share one stream.
 		/// </summary>
@@ -89,20 +103,9 @@
 			OpenTkControlHost.MouseMove += (sender, args) =>
 			{
 				// The position is taken relative to this control, not to the host panel.
-				var currentPosition = args.GetPosition(this);
-
-				if (_menuDropAlignment)
-				{
-					// Example: with X = 200 and a border 120 wide, the offset is 200 + 120 + 15 =
-					// 335, while the other branch gives 215.
-					Tooltip.HorizontalOffset = currentPosition.X + ((Border)Tooltip.Child).ActualWidth + 15;
-				}
-				else
-				{
-					Tooltip.HorizontalOffset = currentPosition.X + 15;
-				}
-
-				Tooltip.VerticalOffset = currentPosition.Y + 15;
+				_tooltipCursorPosition = args.GetPosition(this);
+
+				UpdateTooltipPlacement();
 
 				viewPort3DViewModel.ViewportTooltipViewModel.HandleMouseInput();
 			};
@@ -114,6 +117,10 @@
 			{
 				viewPort3DViewModel.ViewportTooltipViewModel.HandleMouseInput();
 			};
+
+			// The border has no size before its first layout, and its content can change while the
+			// mouse rests. Either way the side chosen at the last move may no longer have room.
+			((Border)Tooltip.Child).SizeChanged += (sender, args) => UpdateTooltipPlacement();
 
 			// FromEventPattern attaches a handler per subscription and detaches it on dispose, so
 			// nothing flows until someone subscribes.
@@ -169,6 +176,10 @@
 
 					return new Vector2D(size.Width, size.Height);
 				});
+
+			// A resized viewport changes the room around a resting cursor, so the tooltip is placed
+			// again without waiting for the next move.
+			SizeChanged += (sender, args) => UpdateTooltipPlacement();
 
 			// These locals are captured by the lambdas below and act as shared flags read by the
 			// polling timer.
@@ -348,6 +359,50 @@
 			InputSettingsHolder.Children.Add(frameworkElement);
 		}
 
+		/// <summary>
+		/// Places the tooltip beside the last known cursor position. Each axis picks its side on its
+		/// own, so near the right edge the tooltip moves to the left but stays below the cursor.
+		/// </summary>
+		private void UpdateTooltipPlacement()
+		{
+			// Size changes can arrive before the mouse has ever moved over the host.
+			if (!_tooltipCursorPosition.HasValue)
+			{
+				return;
+			}
+
+			var cursorPosition = _tooltipCursorPosition.Value;
+			var tooltipBorder = (Border)Tooltip.Child;
+
+			var left = GetTooltipEdge(cursorPosition.X, tooltipBorder.ActualWidth, ActualWidth);
+			var top = GetTooltipEdge(cursorPosition.Y, tooltipBorder.ActualHeight, ActualHeight);
+
+			// Example: with X = 200, a border 120 wide and enough room, left is 215. The offset is
+			// then 215 + 120 = 335 with the menu drop alignment set, and 215 without it.
+			Tooltip.HorizontalOffset = _menuDropAlignment ? left + tooltipBorder.ActualWidth : left;
+			Tooltip.VerticalOffset = top;
+		}
+
+		/// <summary>
+		/// Returns the left or top edge of the tooltip along one axis.
+		/// </summary>
+		private static double GetTooltipEdge(double cursor, double tooltipSize, double viewportSize)
+		{
+			var edgeAfterCursor = cursor + TooltipCursorGap;
+
+			if (edgeAfterCursor + tooltipSize <= viewportSize)
+			{
+				return edgeAfterCursor;
+			}
+
+			// Example: with the cursor at 780, a size of 120 and a viewport of 800, the tooltip
+			// would end at 915, so it starts at 780 - 15 - 120 = 645 instead.
+			var edgeBeforeCursor = cursor - TooltipCursorGap - tooltipSize;
+
+			// When the tooltip fits on neither side, it keeps the usual one.
+			return edgeBeforeCursor >= 0 ? edgeBeforeCursor : edgeAfterCursor;
+		}
+
 		private void HandleMouseDown()
 		{
 			GiveFullFocus();
